When a measure lookup on a route fails inside ArcObjects, the caller gets a bare COM error that says nothing about the measure asked for or the route's measure range. Failures from these lookups should say which measures failed and what range the route covers. They should keep the same error type and error code.

GetFirstPointAtM and GetSubcurveBetweenMs screen out missing geometry, routes without measures and NaN or infinite measures. They then call IMSegmentation directly. Any failure in GetPointsAtM or GetSubcurveBetweenMs reaches the caller as a COMException whose message comes only from the COM layer. GetSubcurveBetweenMsWithLocError goes through GetSubcurveBetweenMs, so the same opaque error shows up there too. In a locating service with many routes and requests, an HRESULT alone does not show which measure or which route range caused the failure.

I keep the exception type and HRESULT. Code that catches COMException or checks ErrorCode will keep working. So I catch COMException around the two IMSegmentation calls and throw a new COMException built from a contextual message and ex.ErrorCode. That message names the measure (and lateral offset), or the from and to measures, plus the route's MMin and MMax, and ends with the original message. Turning the failure into null would hide real errors, and both methods' contracts keep null for "not on the route". Wrapping it in an InvalidOperationException would break callers that catch the COM type. The new code needs an import of System.Runtime.InteropServices.

Normal outcomes stay as they are. A measure of 12.5 on a route measured 0 to 10 still gives null from GetFirstPointAtM, because the guards and the empty-collection check do not change. Only the failure path differs. Today its message is whatever the COM layer reports. Afterwards the same failure for measure 12.5 reads "Could not locate measure 12.5 (lateral offset 0) on a route with measures 0 to 10: " followed by that original text, with the same ErrorCode. In GetSubcurveBetweenMs I keep the IMSegmentation in a local variable so the catch block can read MMin and MMax from it.

A test should force a failing lookup and check three things: the thrown type is still COMException, ErrorCode equals the inner HRESULT, and the message contains the requested measures. A second test should confirm that an off-route measure still returns null rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Geometry;
 using ESRI.Solutions.AdvancedLRS.Core.Utils;
 
@@ -37,7 +38,16 @@
     {
       if (polyline.IsNullOrEmpty() || !polyline.IsMAware() || measure.IsNaNOrInfinity()) return null;
 
-      IGeometryCollection points = ((IMSegmentation)polyline).GetPointsAtM(measure, lateralOffset);
+      var mSegmentation = (IMSegmentation)polyline;
+      IGeometryCollection points;
+      try
+      {
+        points = mSegmentation.GetPointsAtM(measure, lateralOffset);
+      }
+      catch (COMException ex)
+      {
+        throw new COMException($"Could not locate measure {measure} (lateral offset {lateralOffset}) on a route with measures {mSegmentation.MMin} to {mSegmentation.MMax}: {ex.Message}", ex.ErrorCode);
+      }
       if (points == null || points.GeometryCount == 0) return null;
       return points.get_Geometry(0) as IPoint;
     }
@@ -48,7 +58,15 @@
     public static IPolyline GetSubcurveBetweenMs(this IPolyline polyline, double fromMeasure, double toMeasure)
     {
       if (polyline.IsNullOrEmpty() || !polyline.IsMAware() || fromMeasure.IsNaNOrInfinity() || toMeasure.IsNaNOrInfinity()) return null;
-      return ((IMSegmentation)polyline).GetSubcurveBetweenMs(fromMeasure, toMeasure) as IPolyline;
+      var mSegmentation = (IMSegmentation)polyline;
+      try
+      {
+        return mSegmentation.GetSubcurveBetweenMs(fromMeasure, toMeasure) as IPolyline;
+      }
+      catch (COMException ex)
+      {
+        throw new COMException($"Could not get the subcurve between measures {fromMeasure} and {toMeasure} on a route with measures {mSegmentation.MMin} to {mSegmentation.MMax}: {ex.Message}", ex.ErrorCode);
+      }
     }
 
     /// <summary>
